TestCharge on the sampling notice is only available as text, so anyone needing to add up or compare charges has to parse it and cope with bad input. Offer the charge as a number too, with a clear "no value" result for text that is not numeric. The stored and serialized text must stay unchanged.

TestCharge is a string property over _TestCharge, and its comment hands all numeric work to the caller: parse it and handle input that is not a number. The check form fills it by copying the charge from the current document, so whatever text sits there ends up in the notice. Any code that wants a total has to pick its own culture and failure handling, and two callers can easily read the same text differently. The rule belongs beside the field.

Changing TestCharge itself to a decimal is out. Callers assign text to it, the contract carries it as a string, and a blank or worded charge would no longer fit. So I keep the property as it is and add GetTestChargeAmount, which returns a nullable decimal. I prefer a method to a second property because anything that walks the properties by reflection, such as a mapper or a bound grid, which probably exists somewhere, would pick up a new property. Without DataMemberAttribute the method stays outside the contract in any case.

Null is the right answer for unreadable text: zero would look like a free test, and an exception would punish a caller for data the class freely accepts. I parse with the invariant culture so the result does not depend on the machine's regional settings. With TestCharge set to "120.50", a caller today gets only that string; the method gives 120.50 as a decimal. With "abc" the property still returns "abc" and the method gives null.

Unset and empty text also give null, since TryParse simply fails on them. NumberStyles.Number accepts surrounding spaces, a sign and group separators, so "1,200" reads as 1200, while a currency symbol gives null. Negative amounts pass through, because the class enforces no range. Tests should pin these cases, show that a comma-decimal current culture changes nothing, and check that TestCharge is untouched after the call. The comments need to mention the conversion as well.

@@ -4,8 +4,10 @@
  * Version is a string, so values that look numeric, such as TestCharge or Phone, are stored and
  * serialized as text exactly as given. ID, CheckProductDocID and DocID are separate strings, and
  * nothing in the class checks that they name existing records or differ from each other.
+ * GetTestChargeAmount is the only conversion offered, and it leaves the stored text alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -157,7 +159,7 @@
         }
         /// <summary>
         /// TestCharge is text, so no numeric range, sign or precision is enforced. Callers doing
-        /// arithmetic must parse it and handle input that is not a number.
+        /// arithmetic can use GetTestChargeAmount and handle its null result.
         /// </summary>
         protected string _TestCharge;
         [DataMemberAttribute]
@@ -165,6 +167,19 @@
         {
             get { return _TestCharge; }
             set { _TestCharge = value; }
+        }
+        /// <summary>
+        /// Reads TestCharge as a number, independent of the machine's regional settings. Returns
+        /// null when the text is unset, empty or not a number. It is not part of the data contract.
+        /// </summary>
+        public virtual decimal? GetTestChargeAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(TestCharge, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         protected string _BanZhanSheng;
         [DataMemberAttribute]
